When the chosen SOBEK folder is not a valid SOBEK schematization for the active variant, confirming the relation dialog ends in an error and the dialog is gone. One wrong folder costs the user every feature class already picked, and the whole form has to be filled in again. Instead, the user should be told which folder is wrong and be returned to the same dialog with the other choices intact, as often as needed, until the folder is valid or they cancel. Cancelling still gives null and a valid folder still gives the same result. The dialog should also be released when something fails after it opens.

Today Execute shows the dialog once. If the result is OK it reads the folder from outputFolder, asks GeoDatabaseHelper.IsSchematization whether that folder is a SOBEK schematization for the active variant, and throws a BaselineException naming the folder when it is not. The dictionary is only filled after that check, so a bad folder means nothing is handed over, however good the other answers are.

The rule is sound, but it is enforced at an expensive moment. By the time the check runs the user has picked the feature classes that end up under section, grid, lakes and sobekvak, and all of those live in controls on a form that only this call knows about. The exception leaves the method, the controls go with it, and the next attempt starts from a fresh form. The folder is the one answer that is checked here, so it is also the one answer the user should be asked to correct.

There is a smaller fault on the same path. form.Dispose() stands after the if and else, so the throw jumps over it and the form is left for the finalizer. The same happens if IsSchematization or GetPathName itself raises an exception. Since I am reworking how the method leaves the dialog anyway, I want one release point that every exit after opening passes through. A try with a finally does that and uses only the Dispose call that is already there.

For the correction itself I put the asking into a private helper, AskForValidFolder. It shows the form, and as long as the result is OK it reads the folder and tests it. A valid folder is returned; an invalid one produces a warning with the existing MessageSobekPathInvalid text, after which the same form instance is shown again. Any result other than OK ends the loop and gives null. Because neither the form nor its controls are recreated between rounds, the earlier picks should still be there when the window comes back.

I considered hooking the form's closing event and refusing to close while the folder is bad. That avoids the brief disappearance of the window, but it depends on how BaseForm closes itself and on whether outputFolder.ReturnValue is already up to date at that moment. Reading the value after ShowDialog has returned is what the method does now, so the loop keeps to an order known to work. Windows Forms allows a form closed from ShowDialog to be shown modally again until it is disposed. What I still have to check is that BaseForm does nothing in its load handling that must happen only once, such as laying out its rows.

Another option is to leave this method alone and have the command catch the exception and call Execute again. That would show the message but not solve the problem, because CommandRelationSobekWaqua creates a new FunctionRelationSobekWaquaUI and receives only the returned object, so the picks would be lost all the same. The repair belongs where the form lives.

Take a user who fills in everything and picks D:\v1\waqua by mistake, a folder that IsSchematization rejects. Under the present lines Execute throws a BaselineException with that path in its text and returns nothing. Under the new lines a warning with the same text appears and the dialog reopens. If the user then picks D:\v1\sobek and that passes, the helper returns it, the SOBEK_Database step turns it into D:\v1\sobek\SOBEK_Database, and that goes in under resultpath. If D:\v1\sobek is picked first time, there is no warning and the outcome equals today's.

Cancelling needs care, since it can now follow a rejected folder. The loop looks at the result of the latest showing, and ShowDialog resets that result each time, so an old OK cannot leak into a later round. Cancel on the first showing gives null as before, and cancel after one or more warnings gives null too. The helper's null is therefore enough for Execute to know there is nothing to collect, and it returns null rather than an empty dictionary.

The visible difference for callers is that Execute no longer raises BaselineException for a bad folder; it either comes back with a valid one or with null. The command probably already handles null, because cancelling has always produced it. Exceptions from the helpers that Execute calls still travel outward, now with the form released first. The opening comment of the file describes the old throw, so it has to say what happens now, and Execute deserves a short summary stating the same contract.

Tests should pin down three runs: a valid folder at once gives the five keys with resultpath ending in SOBEK_Database; an invalid folder followed by a valid one gives one warning and the picks made in the first round; an invalid folder followed by cancel gives null. The existing test already drives Execute through a picker, but the warning is a real message box, so whatever drives the dialog must also be able to dismiss it. Any test that expects the exception for a bad folder would have to change along with this.

@@ -3,8 +3,9 @@
  * returns their paths under fixed keys. The pickers for sections, lakes, the WAQUA section grid
  * and SOBEK compartments each start at a location derived from the active variant. The folder
  * picker starts at the variant's SOBEK path. On OK, the chosen folder must pass IsSchematization
- * for the active variant as a SOBEK model, or a BaselineException is thrown. Otherwise the
- * dictionary gets section, grid, lakes, sobekvak and resultpath. Any other result returns null.
+ * for the active variant as a SOBEK model. If it does not, a warning names the folder and the same
+ * dialog is shown again, so the other choices are kept. Once the folder is valid, the dictionary
+ * gets section, grid, lakes, sobekvak and resultpath. Any other result than OK returns null.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
         /// there.
         /// </summary>
         BaselineSystem baseline;
+
+        /// <summary>
+        /// Shows the dialog until it is confirmed with a valid SOBEK folder or cancelled.
+        /// </summary>
+        /// <returns>
+        /// A dictionary with the chosen paths, or null when the dialog is cancelled.
+        /// </returns>
         public object Execute()
         {
             baseline = BaselineSystem.GetInstance();
@@ -54,16 +62,14 @@
             form.AddCustomControl(sobekCompartments);
             FolderControl outputFolder = form.AddFolderControl(Baseline.Localization.Baseline_UI.LblSelectSobekFolder, GeoDatabaseHelper.SobekPath(baseline.Settings.ActiveVariant));
 
-            form.ShowDialog();
-            if (form.DialogResult == DialogResult.OK)
+            try
             {
-                string sobekFolder = outputFolder.ReturnValue as string;
-                // Validation runs only after OK and before any entry is added. An invalid folder
-                // therefore leaves Execute through the exception, with the folder named in the
-                // message, instead of returning.
-                if (!GeoDatabaseHelper.IsSchematization(sobekFolder, activevariant, ModelType.Sobek))
+                string sobekFolder = AskForValidFolder(form, outputFolder, activevariant);
+                // Without a valid folder the dialog was cancelled, so the result is null rather
+                // than an empty dictionary.
+                if (sobekFolder == null)
                 {
-                    throw new BaselineException(String.Format(Baseline.Localization.Baseline_UI.MessageSobekPathInvalid, sobekFolder));
+                    return null;
                 }
                 // The result path points one level deeper, so a chosen folder D:\v1\sobek becomes
                 // D:\v1\sobek\SOBEK_Database.
@@ -75,15 +81,38 @@
                 parameters.Add("lakes", FeatureClassHelper.GetPathName(lakes.ReturnValue as IFeatureClass));
                 parameters.Add("sobekvak", FeatureClassHelper.GetPathName(sobekCompartments.ReturnValue as IFeatureClass));
                 parameters.Add("resultpath", sobekFolder);
+                return parameters;
             }
-            else
+            finally
             {
-                // The dictionary created at the start is replaced by null, so a cancelled dialog
-                // returns null rather than an empty dictionary.
-                parameters = null;
+                // The controls are read above, so the form is released only here, also when
+                // validating the folder or reading a path fails.
+                form.Dispose();
             }
-            form.Dispose();
-            return parameters;
+        }
+
+        /// <summary>
+        /// Shows the form, and shows it again after a warning for as long as it is confirmed with
+        /// a folder that is not a SOBEK schematization of the active variant.
+        /// </summary>
+        /// <returns>The valid folder, or null when the form is cancelled.</returns>
+        private static string AskForValidFolder(BaseForm form, FolderControl outputFolder, string activevariant)
+        {
+            form.ShowDialog();
+            while (form.DialogResult == DialogResult.OK)
+            {
+                string sobekFolder = outputFolder.ReturnValue as string;
+                if (GeoDatabaseHelper.IsSchematization(sobekFolder, activevariant, ModelType.Sobek))
+                {
+                    return sobekFolder;
+                }
+                MessageBox.Show(String.Format(Baseline.Localization.Baseline_UI.MessageSobekPathInvalid, sobekFolder),
+                    Baseline.Localization.Baseline_UI.DlgRelationSobekWaquaTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The same form instance is reused, so the feature classes already picked stay
+                // in their controls.
+                form.ShowDialog();
+            }
+            return null;
         }
     }
 }
